The ticket selection can only be opened with a complete set of search parameters. If a navigation passes a price level but no start, destination or via areas, applying the query fails with an exception, even though most of these values may legitimately be unset. Callers should be able to pass any subset of the five parameters. A parameter that is left out should keep the value the screen already has. If no validity date has been set yet, the current local time should be used. Navigations that pass all five parameters must behave exactly as they do today.

ApplyQueryAttributes has two modes at present. An empty query is ignored, and any other query is read through the dictionary indexer for Preisstufe, SelectedStart, SelectedDestination, ValidFrom and ViaTarigebietNummern. The indexer of an ordinary dictionary throws KeyNotFoundException for an absent key, so a query is either empty or must carry all five. Nothing in between works, although the start, destination and via properties are nullable and a null value under a present key is accepted without complaint.

Take a query holding only Preisstufe = "B". Under the present lines Preisstufe is set to "B", then the read of SelectedStart throws, so the model is left half updated and the remaining values are never reached. Under the new lines Preisstufe becomes "B", SelectedStart, SelectedDestination and ViaTarigebietNummern stay as they are, which is null on a fresh model, and ValidFrom becomes the current local time. The comment above ValidFrom already promises that a missing value falls back to the current time, but the indexer throws before the fallback can apply. That promise becomes true for a model that has no date yet.

The main choice is what absence should mean. I could treat an absent key as null, which is shorter, but then a second, partial query on the same model would wipe a start and destination it never mentions. Keeping the current value extends the rule the method already follows for an empty query: what is not said does not change. It also keeps absence distinct from an explicit null, so a caller can still clear the start by passing the key with null. The view model is registered as transient with its shell route, so I expect a second query on one instance to be the rarer case, but the rule should be sound there too.

ValidFrom needs its own treatment because it is a non-nullable DateTime. Simply keeping it on a fresh model would leave the default value, 1 January of year 1, which is useless as a validity date. So when the key is absent I keep the date only if it differs from default, and otherwise take DateTime.Now. Initialising the property to the current time would look simpler, but it would also change what an empty query leaves behind, and nobody is asking for that. Since the default value now carries the meaning of not set, a short comment on the property should say so.

Values under present keys must be handled as before. A wrongly typed Preisstufe, say the number 3, gives null today through the as cast, and it still does, rather than being mistaken for an absent key. A ValidFrom that is not a DateTime still gives the current time, even if an earlier date was set. With all five keys present, each property therefore receives what it receives now.

Four of the reads share one shape, so a small generic helper constrained to reference types covers string, Location and the list of numbers. The date goes into a second helper with its two fallbacks. I keep the key strings as literals, because they are the contract with the navigating pages and should not follow a property rename by accident.

There is one cost: a misspelled key used to surface as an exception, and it now passes as an omitted parameter. That follows from making parameters optional. It also remains to be checked that the nested selection model copes with a price level and no start or destination; it probably does, since null can already arrive there under a present key.

Tests should pin down a fresh model with only Preisstufe, a partial query after a full one that keeps the earlier start and date, an explicit null that clears the start, a wrongly typed value, and a full query. For the time fallback, a test should compare against a range taken before and after the call, not an exact instant.

@@ -2,8 +2,10 @@
  * Takes ticket search parameters from navigation query attributes and passes them to a nested
  * TicketSelectionViewModel, which does the selection work. ApplyQueryAttributes stores the values
  * on this model, and Init then copies them onto the nested model and awaits its Init. The query
- * therefore has to be applied before Init for the values to reach the nested model. A command
- * opens the shopping cart view while IsBusy is set.
+ * therefore has to be applied before Init for the values to reach the nested model. Every
+ * parameter is optional: a non-empty query may carry any subset of them, and what it leaves out
+ * keeps its current value. Only a ValidFrom that has not been set yet becomes the current local
+ * time instead. A command opens the shopping cart view while IsBusy is set.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,8 @@
 
     private readonly ITarifdatenRepository tarifdatenRepository;
 
+    // The default value means "not set yet"; ReadValidFrom replaces it with the current local time
+    // when a query carries no date.
     public DateTime ValidFrom { get; set; }
 
     public Location? SelectedStart { get; set; }
@@ -61,17 +65,17 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // An empty query leaves every value unchanged, while a non-empty one is read through the
-        // indexer for all five keys with no presence check.
+        // An empty query leaves every value unchanged. A non-empty one may carry any subset of the
+        // five keys, and a key it does not carry leaves that value as it is.
         if (query.Count > 0)
         {
-            Preisstufe = query["Preisstufe"] as string;
-            SelectedStart = query["SelectedStart"] as Location;
-            SelectedDestination = query["SelectedDestination"] as Location;
-            // A missing or non-DateTime value falls back to the current local time.
-            ValidFrom = query["ValidFrom"] as DateTime? ?? DateTime.Now;
+            Preisstufe = ReadOrKeep(query, "Preisstufe", Preisstufe);
+            SelectedStart = ReadOrKeep(query, "SelectedStart", SelectedStart);
+            SelectedDestination = ReadOrKeep(query, "SelectedDestination", SelectedDestination);
+            // The date has its own fallback, because it must not stay unset.
+            ValidFrom = ReadValidFrom(query);
 
-            ViaTarigebietNummern = query["ViaTarigebietNummern"] as List<uint>;
+            ViaTarigebietNummern = ReadOrKeep(query, "ViaTarigebietNummern", ViaTarigebietNummern);
 
             // Most of these members are plain auto-properties that raise no change notification
             // themselves, so these calls announce them to bindings.
@@ -81,6 +85,25 @@
             OnPropertyChanged(nameof(ValidFrom));
             OnPropertyChanged(nameof(ViaTarigebietNummern));
         }
+    }
+
+    // Only an absent key keeps the current value. A key that is present with null or with a value
+    // of another type yields null, so a caller can still clear a value explicitly.
+    private static T? ReadOrKeep<T>(IDictionary<string, object> query, string key, T? current)
+        where T : class
+    {
+        return query.TryGetValue(key, out var value) ? value as T : current;
+    }
+
+    private DateTime ReadValidFrom(IDictionary<string, object> query)
+    {
+        if (query.TryGetValue("ValidFrom", out var value))
+        {
+            // A non-DateTime value falls back to the current local time.
+            return value as DateTime? ?? DateTime.Now;
+        }
+
+        return ValidFrom == default ? DateTime.Now : ValidFrom;
     }
 
     [RelayCommand]
